When validation reports more than one problem for the same setting on the install message handler page, the error indicator beside that setting shows only the last one, while the message returned to the caller is the first. A user with two faulty message patterns sees one complaint, corrects it, and only then learns of the other. Each indicator should show every problem reported for its setting, in the order reported, with each distinct text appearing once. The message returned, the control reported as failed and the overall result should stay as they are.

Validate goes through the validation messages and picks a branch by cfgMsg.Name. The "Identifier" branch puts cfgMsg.Text on the identifier box through _errorProvider, and the "Messages" and "OtherMessages" branches pass it to SetErrorForExpectedMessages and SetErrorForOtherMessages. Each of these calls sets the whole text of one indicator. When two messages carry the same name, the second call replaces what the first one set. Only stMessage and failedControl are guarded, so they stay with the first matching message.

The result is that the page disagrees with itself. Suppose validation yields two messages named "Messages", with the texts "Pattern 1 is empty" and "Pattern 3 is malformed". Today stMessage is "Pattern 1 is empty", but the pattern editor is left with "Pattern 3 is malformed". The caller and the indicator describe different faults, and nothing on the page says that there are two. This matters most for the expected messages, because a whole set of patterns sits behind that single name, so several complaints at once are quite plausible there.

Keeping the first text instead of the last would make the two agree, but it would still hide the second fault until the first is corrected. An indicator has room for more than one line, so I prefer to show everything that belongs to it. Under the new lines the same input gives the editor "Pattern 1 is empty" and "Pattern 3 is malformed" on two lines, while stMessage remains "Pattern 1 is empty". The caller still gets one short message, and the page gives the full picture.

I could keep three accumulating strings beside the loop and append to the right one in each branch. That spreads the joining over three branches and adds state that must be kept in step with them. A small private helper, JoinMessageTexts, that takes the message list and a name does the whole job in one place, and each branch only swaps the text it passes on. The helper runs once per matching message, so with two "Messages" entries the same joined text is set twice. That repetition is harmless, because the result depends only on the list and the name, and a list of validation messages for one action is probably short.

Repeated and empty texts need a decision. If the same text arrives twice under one name, today's overwriting happens to show it once, and plain joining would print it twice, so the helper skips a text it already holds. It also skips empty texts, which would otherwise leave blank lines. This closes a related gap: today an empty text arriving after "Pattern 1 is empty" wipes the indicator, and with the new lines the real text survives. If the only text is empty, the join gives an empty string, so no icon appears, and the branch still marks the control as failed as it does now.

A single message per name, which is probably the common case, behaves as before: the join of one non-empty text is that text, with no trailing line break. Messages with other names still match no branch, and the return value still depends only on failedControl. The page is handed out by the action code that constructs it with its action, and that construction is not touched. The summary on Validate explains how messages map to the error areas, so it should also state what happens when several share a name.

One assumption still has to be checked. The pattern editor's two error setters probably hand their text to an error provider, whose tooltip shows line breaks. If the editor puts the text in a single-line label instead, the second line could be cut off, so it is worth looking at the control once with two faulty patterns.

A test should use an action whose validator returns two different "Messages" entries and check that the editor receives both texts in order, while the returned message is the first and the result is false. Further cases should cover a repeated text shown once, an empty text after a real one, and a mix of "Messages" and "OtherMessages" where neither area picks up the other's text.

@@ -163,7 +163,8 @@
         /// Clears the identifier icon and both error areas of the pattern editor, then collects
         /// messages from the action's own validator or from TestRunner. "Messages" and
         /// "OtherMessages" both report the pattern editor as failedControl, but each sets its own
-        /// error area. Only the first matching message fills stMessage. True is returned when no
+        /// error area. When several messages share a name, the indicator lists all of their texts,
+        /// one per line. Only the first matching message fills stMessage. True is returned when no
         /// message matched these names.
         /// </summary>
         private bool Validate(out string stMessage, out Control failedControl)
@@ -203,7 +204,7 @@
                                     stMessage = cfgMsg.Text;
                                     failedControl = _identifierTextBox;
                                 }
-                                _errorProvider.SetError(_identifierTextBox, cfgMsg.Text);
+                                _errorProvider.SetError(_identifierTextBox, JoinMessageTexts(msgList, cfgMsg.Name));
                                 break;
                             }
                         case "Messages":
@@ -213,7 +214,7 @@
                                     stMessage = cfgMsg.Text;
                                     failedControl = _msgHandlingControl.Control;
                                 }
-                                _msgHandlingControl.SetErrorForExpectedMessages(cfgMsg.Text);
+                                _msgHandlingControl.SetErrorForExpectedMessages(JoinMessageTexts(msgList, cfgMsg.Name));
                                 break;
                             }
                         case "OtherMessages":
@@ -223,7 +224,7 @@
                                     stMessage = cfgMsg.Text;
                                     failedControl = _msgHandlingControl.Control;
                                 }
-                                _msgHandlingControl.SetErrorForOtherMessages(cfgMsg.Text);
+                                _msgHandlingControl.SetErrorForOtherMessages(JoinMessageTexts(msgList, cfgMsg.Name));
                                 break;
                             }
                     }
@@ -231,6 +232,31 @@
             }
             #endregion
             return failedControl == null;
+        }
+
+        /// <summary>
+        /// Joins the texts of all configuration messages with the given name, one per line and in
+        /// the order they were reported. Setting an error replaces the previous text, so an
+        /// indicator has to be given all of its texts at once. Empty and repeated texts are left
+        /// out, so that each problem is shown only once.
+        /// </summary>
+        private static string JoinMessageTexts(System.Collections.Generic.ICollection<IMessage> msgList, string name)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            foreach (IMessage msg in msgList)
+            {
+                IConfigurationMessage cfgMsg = msg as IConfigurationMessage;
+                if (cfgMsg == null || cfgMsg.Name != name)
+                {
+                    continue;
+                }
+                string text = cfgMsg.Text;
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(System.Environment.NewLine, texts.ToArray());
         }
 
         /// <summary>
